In the mixing part of the colour mixer, the drag hint appears only in the first round of a session. A child who keeps dropping the wrong bucket later on hears only the wrong sound and gets no help towards the answer. After two wrong drops in a row, please show the hand hint again in any round. It should lead from a bucket the mix still needs to a drop zone that is still free, including when one colour is already in place. A correct drop or a new round starts the count afresh. Sounds and card results stay as they are.

The drag hint is a one-time thing today. The comment on showHandHint says it is shown only in the first round of the session, and nothing in the wrong-drop branch of OnDropBucket offers help. That branch plays Touch/card_wrong, records false on the card through SetOptionInCard, and ends. A child who does not know which colours make the target can therefore repeat the same mistake indefinitely and get the same response each time.

The natural trigger is the wrong-drop branch itself, because that is where the game already knows the child has missed. I want a counter of consecutive wrong drops there, and a threshold of two. One wrong drop is ordinary experimenting and should not give the answer away. Waiting much longer would leave a struggling child alone for too long. The counter goes back to zero when a correct drop arrives, when a hint has just been shown, and in ClearGame next to colorsCompleted, so a miss from one round never counts towards the next.

The tempting shortcut is to set showHandHint back to true and let the first-round hint run again. That would not help at the moment of difficulty, since the flag is probably only consulted while a round is being laid out. Its target would probably also be zone A regardless of progress. The hint I need depends on the state in the middle of a round, so it deserves its own small method, and showHandHint keeps its meaning for the opening hint. Its comment does need rewording, because the hint is no longer limited to the first round.

Choosing the bucket is the part to get right. A correct drop reparents the bucket to dropLocation, so whatever remains under uiBucketContainer has not been used yet. Walking those children and comparing GetColorName(true) with each entry of currentColor.GetMix() finds a colour that is still needed. The destination follows the same kind of reasoning: a correct drop on ColorA disables dropZoneA, and any other zone name disables dropZoneB, so an enabled dropZoneA is free and otherwise dropZoneB is the one to point at.

Take a target whose mix is red and yellow, with blue as the wrong option, and nothing placed yet. Dropping blue twice on a zone today gives two wrong sounds and two false records, and nothing more. With the counter, the first drop takes wrongDrops to 1 and looks exactly as before. The second takes it to 2, which resets it to 0 and shows the hand moving from red or yellow, whichever comes first in the container, to zone A. If red is then dropped correctly on ColorA, the hint is hidden, the run stays at 0 and zone A is disabled. Two more blue drops now point from yellow to zone B, because red has left the container.

Some edges are worth settling. In the first round the opening hint may still be on screen when the second miss arrives, so I call HideHandHint before ShowHandHint to avoid stacking two hands. How those two calls behave back to back in the views controller still has to be checked on a device. If every needed bucket has already been placed, the loop finds no match and shows nothing, which is the right outcome. A miss after a hint starts a new run, so the hand returns after two further misses and not on every one.

For the rest of the program little moves. The bucket drag script still calls OnDropBucket with itself and reads blockInteraction as it does now, and no public member changes. The comment beside the card call says a wrong drop changes no game state, which stops being true, so it has to mention the count.

A test should pin down that one wrong drop shows no hint and a second consecutive one does, that wrong, correct, wrong shows none, and that the run does not survive into a new round. It should also place one correct colour on ColorA, miss twice, and check that the hint starts at the other needed bucket and ends at dropZoneB. Finally, each wrong drop should still record exactly one false result on the card.

@@ -120,9 +120,15 @@
     private int time, score;
 
     /// <summary>
-    /// The drag hint is shown only in the first round of the session.
+    /// True until the first round has shown its drag hint; later hints follow repeated wrong drops.
     /// </summary>
     private bool showHandHint = true;
+    /// <summary>
+    /// Wrong drops in a row that bring the drag hint back, and the current run of them. A correct
+    /// drop, a repeated hint and ClearGame each set the run back to 0.
+    /// </summary>
+    private const int wrongDropsForHint = 2;
+    private int wrongDrops;
     private void Awake()
     {
         instance = this;
@@ -298,6 +304,7 @@
     {
         CanvasSetActive(canvasGroup, false);
         colorsCompleted = 0;
+        wrongDrops = 0;
         dropLocation = null;
         uiTextColorName.text = "";
 
@@ -533,6 +540,7 @@
         if (correct)
         {
             UIViewsController.instance.HideHandHint();
+            wrongDrops = 0;
             // A zone named "ColorA" tilts the bucket to -40 degrees and disables zone A's
             // collider; any other zone name tilts it to +40 and disables zone B's.
             string loc = dropLocation.name;
@@ -568,7 +576,7 @@
                 StartCoroutine(FillAnimation(50, drag.colorObj.GetColor(), drag.transform, drag.colorObj.GetColor(), loc));
             }
             // Records the result against the target colour on the card; a wrong drop records false
-            // and changes no game state.
+            // and only counts towards the next drag hint.
             ChallengeController.instance.SetOptionInCard(currentColor.colorName.ToString(), true, slugCard);
 
         }
@@ -576,6 +584,36 @@
         {
             aEnv.PlayOneShot(GetAudioClip("Touch/card_wrong"));
             ChallengeController.instance.SetOptionInCard(currentColor.colorName.ToString(), false, slugCard);
+
+            wrongDrops += 1;
+            if (wrongDrops >= wrongDropsForHint)
+            {
+                wrongDrops = 0;
+                ShowRemainingColorHint();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the hand from a bucket the mix still needs to a drop zone that is still free. Buckets
+    /// dropped correctly have left uiBucketContainer, so they are never picked.
+    /// </summary>
+    private void ShowRemainingColorHint()
+    {
+        BoxCollider2D freeZone = dropZoneA.enabled ? dropZoneA : dropZoneB;
+        foreach (Transform option in uiBucketContainer)
+        {
+            VIS_MAT_BucketDrag bucket = option.GetComponent<VIS_MAT_BucketDrag>();
+            foreach (var i in currentColor.GetMix())
+            {
+                if (bucket.colorObj.GetColorName(true) == i.ToString())
+                {
+                    // The first-round hint may still be showing, so it is hidden first.
+                    UIViewsController.instance.HideHandHint();
+                    UIViewsController.instance.ShowHandHint(option.GetComponent<RectTransform>(), freeZone.transform, 2f, 25f, true, UIViewsController.HHMode.DRAG);
+                    return;
+                }
+            }
         }
     }
 
